The UIElement state tests check state by turning the enum into a string and comparing it with literals such as "Normal" and "Disabled". These are the same strings used as clip names. A misspelt state name still compiles and only fails at run time. Renaming an enum member leaves the tests silently out of step. The state checks and the clip checks also look identical, so it is hard to tell which is which. State assertions should compare real enum values, and the enum should be short enough to read inline. The clip-name checks stay exactly as they are.

Today the `State` helper reads the private `state` field through `Field<UIElement.UIElementState>` and then calls `ToString()` on it. Every state assertion compares that string with a literal. The file header says this is on purpose: the `states` array holds "Disabled", "Normal", "Hover" and "Active", and the same spelling names both the clips and the states. So one string can be handed to `State` and to `IsPlaying`. That looks convenient, but it mixes two different things. A clip name is a key into the Animation component. A state is an enum value inside UIElement.

This matters in a few concrete ways. A typo in an expected state, such as "Norml", compiles fine and only fails as a confusing string mismatch. If UIElementState gains or renames a member, nothing in these tests points to the assertions that refer to it. Reading `Assert.Equal("Disabled", State(element))` next to `Assert.True(animation.IsPlaying("Disabled"))`, the reader has to work out that the first is about the state field and the second is about a clip.

The clearer idiom is to let `State` return the enum itself and assert against enum members. xUnit's `Assert.Equal` on an enum still prints the member names on failure. For example, if the element ends up in Hover when Normal is expected, the message still says Normal versus Hover. Nothing is lost in diagnostics, and the compiler now checks the expected value. The one real cost is verbosity. `UIElement.UIElementState.Normal` is long, and the file already spells it out in every `Transition(...)` call. A using alias, `ElementState`, fixes that for the assertions, the `Transition` signature and the `Field<...>` type argument alike. I name the alias `ElementState` and not `State`, because `State` is already the helper method and the two would be confusing side by side. UIElement is used in this file with no namespace import beyond System.Collections.Generic, UnityEngine and Xunit. So it is probably a global-namespace type, and `using ElementState = UIElement.UIElementState;` should resolve without qualification. That is worth confirming when it builds.

I considered two other routes. One is to drive the `states` array from the enum, with `Enum.GetValues` and `ToString` for the clip names. That would tie the clip set to every member of UIElementState, including any members these tests never exercise. It would also change which clips the Animation holds, which is not the goal. The other is to keep strings but call `nameof` on the enum members. That keeps the compile-time check but still compares strings. It leaves the odd `ToString()` in `State`, and the two concepts stay blurred. Returning the enum is the direct fix.

The `states` array itself stays a string array, and the clip assertions keep their string literals. `IsPlaying("Normal")`, `IsPlaying("FadeOut")` and the rest are about clip names and should read as such. Only the doc comment on the array changes. It currently claims the strings check the state through `State`, which stops being true. It should now say the strings are clip names spelled like their states and are used only for `AddClip` and `IsPlaying`. The file header has the same claim, that State "returns the enum name, which the tests compare with the same strings as the clip names". It needs the same correction.

The assertions to convert sit in three tests. In the first test, "Normal" after start-up and "Disabled" after `Disable()` become `ElementState.Normal` and `ElementState.Disabled`. Its `Transition(...)` call uses the alias too. The second test has the same pattern: Disabled after the first step, Normal after `Enable(true)`, and a Disabled-to-Normal transition. In the third test the child's Normal, the parent's Active, Hover, Normal and the final Disabled all become enum members. The manager test never calls `State`, so it stays as it is. The `Field<object>(element, "pendingTransition")` check is about a different private field and does not change.

Every check keeps its strength. Each `Assert.Equal` still compares the exact state the string used to stand for, now through the enum's own equality and not through its text. None is dropped or loosened. One edge case actually gets stricter. An out-of-range enum value would print as a number under `ToString()`. The old string compare would then fail with a numeric actual value. The new compare fails the same way but shows the typed value. And an expected value that is not a real member can no longer be written at all.

`Transition` keeps its behaviour. Only its parameter types are written through the alias, which is the same type, so `new UIElement.UIElementTransition(from, to, ...)` receives identical arguments. `State` keeps its name and its one argument and loses only the `ToString()`. It is private to ElementTests, so no other class depends on its return type. UIHelperTests only calls `ElementTests.Element`, whose signature stays the same.

To take one example: after `Element("Button", false, ...)` is activated and stepped twice, the state field holds UIElementState.Normal. Today that becomes "Normal" and matches the literal. With the change, `State(element)` returns ElementState.Normal and matches `ElementState.Normal` directly. After `parent.InputCancel(onParent)` the field holds Hover. The old assertion compared "Hover" with "Hover". The new one compares the Hover member with itself, and a slip such as writing Hovered would now stop the build instead of failing the run.

@@ -3,19 +3,21 @@
  * calls, and several small UI helper components. Element builds an inactive object whose Animation
  * holds a one-second clip named after each state, plus every clip of the given transitions, so the
  * element can play them by name. Transition makes half-second clips. State reads the private state
- * field by name through the Field helper and returns the enum name, which the tests compare with
- * the same strings as the clip names. UIHelperTests reuse Element for ActivateUIElement and also
- * cover ActivateScript, SetPieceTrigger, SendOnVisibleMessages and AnimationPlayer.
+ * field by name through the Field helper and returns it as a UIElementState, which the tests
+ * compare with enum values rather than with the clip-name strings. UIHelperTests reuse Element for
+ * ActivateUIElement and also cover ActivateScript, SetPieceTrigger, SendOnVisibleMessages and
+ * AnimationPlayer.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
+using ElementState = UIElement.UIElementState;
 
 public class ElementTests : SceneTest
 {
 	/// <summary>
-	/// These are both clip names and state names, so one string checks the state with State and the
-	/// playing clip with IsPlaying.
+	/// Clip names, one per state and spelled like the state it belongs to. State assertions use
+	/// ElementState values; these strings are only for AddClip and IsPlaying.
 	/// </summary>
 	static readonly string[] states = { "Disabled", "Normal", "Hover", "Active" };
 
@@ -35,34 +37,34 @@
 		return element;
 	}
 
-	static UIElement.UIElementTransition Transition(UIElement.UIElementState from, UIElement.UIElementState to, params string[] clips)
+	static UIElement.UIElementTransition Transition(ElementState from, ElementState to, params string[] clips)
 	{
 		return new UIElement.UIElementTransition(from, to, System.Array.ConvertAll(clips, c => new AnimationClip(c, 0.5f)));
 	}
 
-	static string State(UIElement element)
+	static ElementState State(UIElement element)
 	{
 		// Reads the private field by its name, so renaming "state" in UIElement breaks these
 		// tests.
-		return Field<UIElement.UIElementState>(element, "state").ToString();
+		return Field<ElementState>(element, "state");
 	}
 
 	[Fact]
 	public void AnElementStartsEnabledAndADisableTransitionPlaysItsClipsInTurn()
 	{
-		UIElement element = Element("Button", false, Transition(UIElement.UIElementState.Normal, UIElement.UIElementState.Disabled, "FadeOut", "Shrink"));
+		UIElement element = Element("Button", false, Transition(ElementState.Normal, ElementState.Disabled, "FadeOut", "Shrink"));
 		element.gameObject.SetActive(true);
 		// Two steps let start-up finish. An element not started disabled ends up Normal and plays
 		// its Normal clip.
 		EngineLoop.Step(2);
-		Assert.Equal("Normal", State(element));
+		Assert.Equal(ElementState.Normal, State(element));
 		Assert.True(element.animationComponent.IsPlaying("Normal"));
 
 		// Disable switches the state at once and starts only the first clip of the
 		// Normal-to-Disabled transition. The object stays active.
 		element.Disable();
 		Animation animation = element.animationComponent;
-		Assert.Equal("Disabled", State(element));
+		Assert.Equal(ElementState.Disabled, State(element));
 		Assert.True(animation.IsPlaying("FadeOut"));
 		Assert.False(animation.IsPlaying("Shrink"));
 		Assert.True(element.gameObject.activeSelf);
@@ -80,15 +82,15 @@
 	[Fact]
 	public void AnElementStartedDisabledIsDisabledAndAnInstantTransitionOnlyStops()
 	{
-		UIElement element = Element("Button", true, Transition(UIElement.UIElementState.Disabled, UIElement.UIElementState.Normal, "FadeIn"));
-		element.gameObject.SetActive(true);
-		EngineLoop.Step();
-		Assert.Equal("Disabled", State(element));
+		UIElement element = Element("Button", true, Transition(ElementState.Disabled, ElementState.Normal, "FadeIn"));
+		element.gameObject.SetActive(true);
+		EngineLoop.Step();
+		Assert.Equal(ElementState.Disabled, State(element));
 
 		// With a Disabled-to-Normal transition defined, an instant Enable still reaches Normal
 		// with no clip playing.
 		element.Enable(true);
-		Assert.Equal("Normal", State(element));
+		Assert.Equal(ElementState.Normal, State(element));
 		Assert.False(element.animationComponent.isPlaying);
 	}
 
@@ -107,21 +109,21 @@
 		// Because the parent has activateChildrenWhileActive set, the child ignores input whose
 		// current element is the parent and stays Normal.
 		child.InputDown(onParent);
-		Assert.Equal("Normal", State(child));
+		Assert.Equal(ElementState.Normal, State(child));
 		// Down makes the element Active, cancel drops it to Hover, and the end of hover returns it
 		// to Normal.
 		parent.InputDown(onParent);
-		Assert.Equal("Active", State(parent));
+		Assert.Equal(ElementState.Active, State(parent));
 		parent.InputCancel(onParent);
-		Assert.Equal("Hover", State(parent));
+		Assert.Equal(ElementState.Hover, State(parent));
 		parent.InputHoverEnd(onParent);
-		Assert.Equal("Normal", State(parent));
+		Assert.Equal(ElementState.Normal, State(parent));
 
 		// Once disabled, down and hover input leave the state at Disabled.
 		parent.Disable(true);
 		parent.InputDown(onParent);
 		parent.InputHoverBegin(onParent);
-		Assert.Equal("Disabled", State(parent));
+		Assert.Equal(ElementState.Disabled, State(parent));
 	}
 
 	[Fact]
